Every request the API tests make goes out with the fixed UserCode header 5, because the shared client is the only way to reach the API. As a result there is no simple way to test how the job endpoints behave for a different user, or for a request that carries no UserCode at all. Tests should be able to send a GET or POST to the same api/RecruitJob/ routes as any chosen user, or as no user, without touching the default client.

The base class builds a single `HttpClient` in its constructor. It roots that client at api/RecruitJob/ and adds a default `UserCode` header of "5", which matches the seeded `SecurityUser` 5 named "Sara". The `Get<T>` and `Post<T>` helpers both go through that client, and so does `NewJob`. Any test that wants to see how the API treats another caller has to copy the base-address setup and the header logic by hand. That includes checking what `CreatedBy` a write gets for someone else, or what happens when the header is missing. Getting the trailing-slash detail wrong there is easy, and the comment explains why that slash matters.

One idea is to override the header per request with an `HttpRequestMessage`. HttpClient only merges a default header into a request when the request has not set that header itself, so a per-request value would win. That handles "another user", but it cannot express "no user": a default header on the shared client is always added back. Dropping the default header from `Client` would break every existing test that relies on it implicitly. The cleaner fix is to pull client construction into one protected method that takes a nullable user code. That method sets up a fresh client with the same base address and sends the header only when a code is given. The constructor then calls it with the seeded code, so `Client` behaves exactly as before.

On top of that I add `GetAs<T>` and `PostAs<T>`, which take the user code first and otherwise mirror `Get<T>` and `Post<T>`. Each creates its own client in a `using` so it is disposed once the response has been read. The constant for the seeded user replaces the literal "5". This keeps the constructor comment and the value in one place, and tests can compare `CreatedBy` against the same number.

Here are two examples. Today `Get<RecruitJobDto>("5")` requests api/RecruitJob/5 with `UserCode: 5`, and that stays the same. `GetAs<RecruitJobDto>(null, "5")` requests the same URL with no `UserCode` header at all. `PostAs<RecruitJobDto>(7, "", job)` posts to api/RecruitJob/ with `UserCode: 7`. For a non-success status, `GetAs` still throws from `GetFromJsonAsync`, just as `Get` does. A test can assert on that exception to pin down the anonymous case.

Edge cases: the nullable int is turned into a header with `ToString()`, so 5 still becomes "5", identical to the old literal. A null code skips the header rather than sending an empty value. An empty value would test something different from a missing header. Callers that pass a code for a user who is not seeded will probably get whatever the API does for unknown users. Such a test must seed that `SecurityUser` first, with `Seed`, if it expects a successful write.

Nothing existing changes shape. `Client`, `Get`, `Post`, `NewJob` and `Seed` keep their signatures and behaviour, and the seeded rows and their order stay untouched, so the code assumptions in the constructor comment still hold. The constructor's comment moves to the constant that now holds the user code. The base-address comment moves into the new method, where the slash is actually applied.

@@ -14,15 +14,13 @@
     {
         protected readonly HttpClient Client;
 
+        // The UserCode sent by Client. It matches the seeded SecurityUser, so writes are expected
+        // to carry this CreatedBy and the name "Sara".
+        protected const int SeededUserCode = 5;
+
         protected ApiTest()
         {
-            Client = Factory.CreateClient();
-            // The trailing slash keeps relative requests such as "5" or "GetOnlineJobs" under
-            // api/RecruitJob/ instead of replacing its last segment.
-            Client.BaseAddress = new Uri(Client.BaseAddress, "api/RecruitJob/");
-            // This matches SecurityUser 5, so writes are expected to carry CreatedBy 5 and the
-            // name "Sara".
-            Client.DefaultRequestHeaders.Add("UserCode", "5");
+            Client = ClientFor(SeededUserCode);
             // Tests assume codes follow this order: Position 1 Accountant and 2 Nurse, Education 1
             // Bachelor and 2 Master, ForeignerUser 1 Omar and 2 Lina, document type 2 CV.
             Seed(new Position { Name = "Accountant" }, new Position { Name = "Nurse", Arabic_Name = "ممرض" },
@@ -31,6 +29,21 @@
                 new PersonalInterviewStages { Name = "HR" }, new PersonalInterviewStages { Name = "Technical" },
                 new ForeignerUser { Name = "Omar", Email = "omar@example.com", RecruitEmployees = { new() { Mobile = "0790" } } }, new ForeignerUser { Name = "Lina" },
                 new SecurityUser { SecurityUserCode = 5, Name = "Sara" }, new SystemMenu { SystemMenuCode = 3102, Name = "Create job" });
+        }
+
+        /// <summary>
+        /// Creates a client rooted at api/RecruitJob/ that sends the given UserCode header, or no
+        /// UserCode header at all when userCode is null.
+        /// </summary>
+        protected HttpClient ClientFor(int? userCode)
+        {
+            var client = Factory.CreateClient();
+            // The trailing slash keeps relative requests such as "5" or "GetOnlineJobs" under
+            // api/RecruitJob/ instead of replacing its last segment.
+            client.BaseAddress = new Uri(client.BaseAddress, "api/RecruitJob/");
+            if (userCode != null)
+                client.DefaultRequestHeaders.Add("UserCode", userCode.ToString());
+            return client;
         }
 
         protected static void Seed(params object[] rows)
@@ -51,5 +64,17 @@
         protected Task<T> Get<T>(string url) => Client.GetFromJsonAsync<T>(url);
 
         protected async Task<T> Post<T>(string url, object body) => await (await Client.PostAsJsonAsync(url, body)).Content.ReadFromJsonAsync<T>();
+
+        protected async Task<T> GetAs<T>(int? userCode, string url)
+        {
+            using var client = ClientFor(userCode);
+            return await client.GetFromJsonAsync<T>(url);
+        }
+
+        protected async Task<T> PostAs<T>(int? userCode, string url, object body)
+        {
+            using var client = ClientFor(userCode);
+            return await (await client.PostAsJsonAsync(url, body)).Content.ReadFromJsonAsync<T>();
+        }
     }
 }
